When the player is at or below a quarter of their health, the corner warning is already on, and taking another hit changes nothing on screen. The hit is also held back: once health climbs above a quarter, the warning flashes for a blow that landed long before. Players need hit feedback most when they are nearly dead. A hit taken at low health should make the warning visibly blink for the same half second a hit is shown today, even when hits arrive in quick succession, and it should not reappear after healing. Hits above a quarter health should look as they do now.

The warning has two jobs: it signals a hit, and it signals low health. At present the second job swallows the first. Above the 0.25 threshold, Update looks at m_HitWarningTimer and shows the sprites while it is positive. At or below it, the alpha comes from the HP rate alone, and nothing there consults the timer. A hit at low health therefore produces exactly the picture that was there the frame before, unless the HP rate itself moved.

There is a second effect with the same cause. The only countdown of m_HitWarningTimer sits inside the branch for more than 25% health. ShowHitWarning sets it to 0.5 whatever the health is, so a hit taken at low health parks half a second in the timer and leaves it there. When the player heals past the threshold, the other branch finds a positive timer and plays the flash then, for a hit that may be many seconds old.

Take a player at a rate of 0.125 who is hit. InverseLerp over 0 to 0.25 gives 0.5, and the Lerp from 0.5 to 1 gives an alpha of 0.75. Today it is 0.75 before the hit, during the half second after it, and afterwards. If the player then heals to 0.4, the timer still holds 0.5 and the sprites show at alpha 0.5 for about half a second with no blow behind them.

The first step is to make the countdown independent of health. I move it into a small helper, UpdateHitTimer, called at the top of Update, which returns whether a hit is being shown in this frame. It tests the timer before subtracting Time.deltaTime, in the same order as the present lines, so the frame in which the timer crosses zero still counts as a hit frame. Above the threshold, bIsUIShow simply takes that result, and the flash there keeps its length and its 0.5 alpha.

The second step is the visible cue at low health. Making the sprites brighter is the obvious idea, but it fails where the warning is strongest: at a rate of exactly 0.25 the alpha is already 1, so there is no headroom. Dropping to the 0.5 used for ordinary hits fails at the other end, because at zero HP the low-health alpha is already 0.5. A fixed alpha in either direction has a health value at which it cannot be seen.

A relative dip avoids that. I multiply the low-health alpha by a scale that moves between 1 and 0.3, so the contrast is proportionally the same at every health value. The steady alpha still carries the health information, and the movement carries the hit. A colour tint would be another option, but it depends on how the artwork reacts to tinting, which I would have to check, while alpha is already what this code varies.

The scale comes from Mathf.PingPong over half of a 0.25 second period. That gives two full dips in the half second a hit lasts, and a single hit starts and finishes at the steady alpha. For the 0.125 example, the alpha is 0.75 at the moment of the hit, 0.225 after an eighth of a second, 0.75 again at a quarter of a second, then one more dip before it settles. At zero HP the same dip goes from 0.5 to 0.15.

The phase could be derived from the remaining timer, which would save a field. The trouble is repeated hits. ShowHitWarning refills the timer each time, so a rapid series of blows would throw the phase back to its start over and over, and in the worst case, a hit every frame, the sprites would barely leave full strength. That is the situation in which the player most needs the cue.

So the blink gets its own clock, m_HitBlinkTime. UpdateHitTimer advances it alongside the countdown, and ShowHitWarning resets it only when no hit is currently being shown. Overlapping hits extend the blink without restarting it. The price is that an extended run may stop partway through a dip and step back to the steady alpha in one frame. I accept that, since one small step at the end is far less noticeable than a blink that never gets going.

Crossing the threshold during a hit needs no special handling. If the blow itself takes the rate from 0.3 to 0.2, the low-health lines compute a steady alpha of 0.9 and the blink applies to it while the hit lasts. If the player is healed above 0.25 halfway through, the remaining time is shown as the ordinary flash at 0.5. In the earlier case of a long gap between the hit and the heal, the timer has already run out and nothing flashes.

Both clocks use Time.deltaTime, as the countdown does now, so a time scale of zero freezes the blink together with the hit. A long frame may land past the end of the half second, in which case the scale is read a little into the next dip for that one frame. That does no harm, because the following frame no longer counts as a hit.

The dungeon state calls Update and ShowHitWarning without arguments, and both keep their signatures, so it gets the new cue with no work of its own. The half-second length becomes a named constant beside the two blink values, since the three are related: the length is a whole number of periods, which is why a lone hit ends at the steady alpha. The summary at the top of the class also has to mention the blink, because it describes the low-health alpha as depending on HP only.

A test should pin down four things. At a rate of 0.125 with no hit, the alpha stays at 0.75; with a hit, it falls to about 0.225 after 0.125 seconds and is back at 0.75 once the half second is over. Calling ShowHitWarning every frame at low health must still produce dips. A hit at low health followed by a second of updates and then a rate of 0.4 must leave the sprites hidden. Finally, a hit at 0.4 must show a constant 0.5 for about half a second, as it does today.

@@ -2,7 +2,9 @@
  * Shows four corner warning sprites when the player is hit or low on health. Init collects the
  * Sprite1 child of each corner and hides all four. Update reads the player's HP rate each frame.
  * Above 25% the sprites appear only while the half-second timer started by ShowHitWarning runs
- * down, at alpha 0.5. At or below 25% they stay visible with an alpha based on HP.
+ * down, at alpha 0.5. At or below 25% they stay visible with an alpha based on HP, and a hit
+ * makes them blink below that alpha until the same timer has run down. The timer runs at any
+ * HP, so a hit taken at low health is never shown late after healing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
 	{
 		float UIHPPercent = UI_RoleInfoBar.Instance.GetHPRate();
 		
+		// The hit timer runs whatever the HP is, so a hit always ends half a second after it
+		// was taken.
+		bool bIsHit = UpdateHitTimer();
+		
 		//======================================================
 		//警告效果
 		//======================================================
@@ -74,14 +80,8 @@
 		// The HP rate is compared as a fraction, so 0.25 is the quarter-health threshold.
 		if(UIHPPercent > 0.25)
 		{
-			if(m_HitWarningTimer > 0)
-			{
-				// The timer counts down in frame time, so one ShowHitWarning keeps the sprites
-				// visible for about half a second.
-				m_HitWarningTimer -= Time.deltaTime;
-				
-				bIsUIShow = true;
-			}
+			// With enough HP the sprites are only visible while a hit is being shown.
+			bIsUIShow = bIsHit;
 					
 			m_HitWarningAlphaValue = 0.5f;
 		}
@@ -93,11 +93,19 @@
 			//計算warning亮度
 			//1.總長用0與25%HP先取得0-1的比值
 			//2.再以此比值從0.5與1之間取值
+			//3.受擊期間再乘上閃爍比例
 			//================================			
 			float HPPer = Mathf.InverseLerp(0,0.25f,UIHPPercent);			
 			// Alpha runs from 0.5 at 0 HP up to 1 at 25% HP. For example, 12.5% HP gives 0.5 from
 			// InverseLerp and an alpha of 0.75.
-			m_HitWarningAlphaValue = Mathf.Lerp(0.5f,1f,HPPer);				
+			m_HitWarningAlphaValue = Mathf.Lerp(0.5f,1f,HPPer);
+			
+			// The sprites are already visible here, so a hit is shown by dimming them in a blink.
+			// Scaling keeps the blink noticeable at every HP value, even where the alpha is 1.
+			if(bIsHit)
+			{
+				m_HitWarningAlphaValue *= GetHitBlinkScale();
+			}
 		}
 		
 		int UICount = m_HitWarningSprites.Count;		
@@ -115,12 +123,62 @@
 	
 	public void ShowHitWarning()
 	{
-		m_HitWarningTimer = 0.5f;
+		// Only a new hit starts the blink from the beginning. Hits in quick succession extend
+		// the running blink, otherwise they would hold it at its first frame.
+		if(m_HitWarningTimer <= 0)
+		{
+			m_HitBlinkTime = 0;
+		}
+		
+		m_HitWarningTimer = HIT_WARNING_TIME;
+	}
+	
+	/** <summery>
+	  * 更新受擊計時，回傳此frame是否仍在受擊期間
+	  * </summery>
+	  */
+	private bool UpdateHitTimer()
+	{
+		if(m_HitWarningTimer <= 0)
+		{
+			return false;
+		}
+		
+		// The timer counts down in frame time, so one ShowHitWarning lasts for about half a
+		// second. The frame in which it runs out still belongs to the hit.
+		m_HitWarningTimer -= Time.deltaTime;
+		m_HitBlinkTime += Time.deltaTime;
+		
+		return true;
+	}
+	
+	/** <summery>
+	  * 取得低血量受擊時的閃爍比例
+	  * </summery>
+	  */
+	private float GetHitBlinkScale()
+	{
+		float HalfPeriod = HIT_BLINK_PERIOD * 0.5f;
+		
+		// BlinkPer goes from 0 to 1 and back to 0 within one period.
+		float BlinkPer = Mathf.PingPong(m_HitBlinkTime,HalfPeriod) / HalfPeriod;
+		
+		return Mathf.Lerp(1f,HIT_BLINK_MIN_SCALE,BlinkPer);
 	}
 	
 	private GameObject m_BaseGUI;
 	
+	// Seconds one hit is shown. It is a whole number of blink periods, so the blink of a single
+	// hit ends at the normal low-health alpha.
+	private const float HIT_WARNING_TIME = 0.5f;
+	// Seconds of one blink, from full to dim and back.
+	private const float HIT_BLINK_PERIOD = 0.25f;
+	// Part of the low-health alpha that is left at the dimmest point of a blink.
+	private const float HIT_BLINK_MIN_SCALE = 0.3f;
+	
 	private float m_HitWarningTimer = 0;
+	// Seconds since the current run of hits began.
+	private float m_HitBlinkTime = 0;
 	private List<NGUISprite> m_HitWarningSprites = new List<NGUISprite>();
 	
 	private float m_HitWarningAlphaValue = 0.5f;
